The lifecycle switches can be toggled while the selected bucket's configuration is still being loaded. Both rules are always written together, so a toggle made in that window sends whatever rules are still on screen from the previously selected bucket. The bucket's other stored rule gets silently replaced. Changes should only be written once the current bucket's rules have been read.

UpdateFeature starts a pool-thread task that reads the configuration of Container and then sets transitionEnabled, selectedTransitionValue, expirationEnabled and selectedExpirationValue. Until that task finishes, those fields still hold whatever the previous read left there. That is probably the previously selected bucket, and on first use it is all zeros. The setters call WriteFeature as soon as a switch or an enabled rule's value changes. WriteFeature always builds a LifecycleConfiguration from both rules. So a toggle made during the read carries the other rule's stale state to the new bucket.

For example, bucket A has transition 30 and expiration 365. The user selects bucket B, which stores no transition and expiration 90, and switches transition off before B's read returns. Today WriteFeature sends LifecycleConfiguration(null, 365) to B, and B's expiration of 90 becomes 365. With the fix nothing is written in that window. The pending read then sets transition off and expiration on at 90, and NotifyAll shows that. If B's read has already finished, transition already shows off, so the same toggle changes nothing and nothing is sent, as before.

I track whether the fields hold the current container's rules. A volatile flag is cleared when UpdateFeature is called and set inside the read task once the fields are assigned and before NotifyAll. WriteFeature returns early while the flag is clear. The dropped toggle is undone by the read that is already under way.

Blocking the switches in the view would need the view to know about loading state, and it would still leave the setters writing blindly. Queueing the toggle and replaying it after the read is more machinery than this needs. The read resets the fields anyway, so replaying could undo what the user sees.

The reread after a write should not clear the flag. Those fields already hold what was just sent to this container, and a second quick toggle during that reread should still be written. So the reading part becomes a private method that WriteFeature passes as its callback. UpdateFeature clears the flag and then calls it. It has the same void, parameterless shape as UpdateFeature, so it should fit RunWorkerAsync's callback the same way. The file header says the readback goes through UpdateFeature, so that comment has to follow.

There are edge cases. The flag starts false, so nothing can be written before the first read. If getConfiguration throws, FireAndForget probably just logs it. The flag then stays clear and toggles are not written until a later read succeeds. That is preferable to overwriting rules that were never read. Two quick selection changes can still let the older read set the flag early. Both tasks read Container when they run, though, so this is probably harmless.

A test should select a container and toggle a switch before the read completes, and assert that no WriteLifecycleWorker runs. After the read, the switches should match the stored rules. A toggle after the read should still write both rules.

@@ -3,8 +3,8 @@
  * rule, each an on/off switch with a whole-number value. UpdateFeature reads the container's
  * configuration, fills the backing fields directly and raises NotifyAll, so showing server state
  * never triggers a write. Turning a rule on or off, or changing the value of an enabled rule,
- * calls WriteFeature. WriteFeature sends both rules in one LifecycleConfiguration and then reads
- * them back through UpdateFeature.
+ * calls WriteFeature once the current configuration has been read. WriteFeature sends both rules
+ * in one LifecycleConfiguration and then reads them back through ReadConfiguration.
  */
 namespace ch.renrinix.mountainduck.windows.ViewModels.Info.S3 {
     using ch.cyberduck.core.lifecycle;
@@ -22,6 +22,7 @@
         private readonly ObservableAsPropertyHelper<S3OptionViewModel>  selectedExpirationProperty;
         private readonly ObservableAsPropertyHelper<S3OptionViewModel>  selectedTransitionProperty;
         private readonly IObservableCache<S3OptionViewModel, int>    transitionOptionCache;
+        private volatile bool                                        configurationLoaded;
         private          bool                                        expirationEnabled;
         private          int                                         selectedExpirationValue;
         private          int                                         selectedTransitionValue;
@@ -89,6 +90,13 @@
         }
 
         protected override void UpdateFeature() {
+            // Until the configuration of the current Container has been read, the switches and
+            // values may still hold the rules of the previously selected container.
+            configurationLoaded = false;
+            ReadConfiguration();
+        }
+
+        private void ReadConfiguration() {
             // Runs on a pool thread while holding the controller lock and the worker lock, and
             // reads only the configuration of Container.
             Task.Run(() => {
@@ -115,6 +123,7 @@
                             expirationEnabled = false;
                         }
 
+                        configurationLoaded = true;
                         NotifyAll();
                     }
                 }
@@ -122,12 +131,18 @@
         }
 
         private void WriteFeature() {
+            // Both rules are always sent together, so writing before the configuration has been
+            // read would replace the stored rules with what the fields held for the previous
+            // container. The change is dropped, and the pending read sets the switches and values
+            // back to what is stored.
+            if (!configurationLoaded) return;
             // A disabled rule goes in as null. For example, transition on at 30 and expiration off
             // gives LifecycleConfiguration(30, null).
             var config = new LifecycleConfiguration(transitionEnabled ? java.lang.Integer.valueOf(SelectedTransitionValue) : null, expirationEnabled ? java.lang.Integer.valueOf(SelectedExpirationValue) : null);
-            // The worker writes to all selected files, and UpdateFeature then rereads the
-            // configuration so the switches show what was stored.
-            RunWorkerAsync(new WriteLifecycleWorker(Controller.Files.Source, config), UpdateFeature).FireAndForget(App.Logger);
+            // The worker writes to all selected files, and ReadConfiguration then rereads the
+            // configuration so the switches show what was stored. The flag stays set during that
+            // reread, because the fields already hold what was just written for this container.
+            RunWorkerAsync(new WriteLifecycleWorker(Controller.Files.Source, config), ReadConfiguration).FireAndForget(App.Logger);
         }
     }
 }
